The program collection hands out its programs only as a plain list. Code that wants a program by name, or a free name for a new one, has to walk that list and invent its own matching rules. The collection should answer these questions itself: list the program names in stored order, find a program by its exact name, say whether a name is still free, and propose a free name from a base name, refusing an empty one. Names differing only in case count as taken. The existing list and saved data stay as they are.

The class declares itself as a DomainObject that implements IProgramCollectionData, and what it offers about its programs is Items. That getter builds a new CompositionList over the composition called "Items" each time it is read, and the comment above it says the programs live in the store and not in a field. So the collection gives out a live list and nothing else about what is in it.

That is enough for showing programs, but not for dealing with them by name. Anybody who wants the program called "Main" has to loop over Items, work out how to read a name from an IProgramData, and decide whether case matters. Anybody who wants to add a program has to do the same and also make up a numbering scheme. Those rules belong to the collection, because it is the one object that knows every sibling.

The likeliest place for this need is program creation. CreateNewProgramCommand carries a property of type IProgramCollectionData, and ProjectTreeView assigns the collection to it. A command that creates a program in a collection probably has to settle on a name at some point, and a name that collides with an existing one is an easy mistake to make when nothing in the collection helps to avoid it.

I settle on four public members. ProgramNames gives the names in the order of Items. FindProgram returns the program with a given name or null. IsProgramNameAvailable tells whether a typed name is still free. ProposeProgramName takes a base name and returns the first free variant of it. Together they cover reading, checking and creating, and each of them is small.

The name itself needs some care. I do not want to assume that IProgramData exposes Name, since I would have to check that interface first. What I can rely on is that DomainObject has a Name, because this class inherits from it and overrides that property. So a small private helper, GetProgramName, casts the program to DomainObject and reads Name, giving null if the cast fails. The stored programs are probably all domain objects, so the null case should be rare, but it must not blow up an enumeration.

A program without a usable name is left out of ProgramNames, and it cannot be found by FindProgram either, because an empty or null search name returns null before the loop starts. Without that early return, searching for null would match the first program whose name could not be read, which would be a nasty surprise.

Case is the one real design question. For finding, I compare ordinally and exactly: if the store holds both "Main" and "main", a lookup of "main" has to give the second one and not whichever comes first. For availability I go the other way and ignore case, because two programs that differ only in capitals are confusing to a reader even if the store accepts them. The two rules are deliberately different, so the doc comments on both members say so.

Take a collection holding "Main", "Motion" and "motion_2". Today the only thing to ask for is Items, which yields three programs and leaves the rest to the caller. With the new members, FindProgram("Motion") returns the second program and FindProgram("motion") returns null, while IsProgramNameAvailable("motion") is false because "Motion" already occupies that name apart from case.

On the same collection, ProposeProgramName("Axis") returns "Axis" untouched, since the bare base name is tried first. ProposeProgramName("Motion") finds "Motion" taken, tries "Motion_2", finds that taken too because of "motion_2", and returns "Motion_3". The underscore matters: a base name that already ends in a digit, such as "Motion2", becomes "Motion2_2" and not "Motion22", which would read as a different number. Numbers are formatted with the invariant culture so that a proposal does not depend on the user's settings.

The search for a free name always ends. Each candidate carries a different number, and the collection holds a finite number of names, so some candidate is unused. I also read ProgramNames once before the loop and not once per candidate, because every read of Items creates a new wrapper and walks the store. The answer is therefore a proposal based on that moment; if another program is added before the name is used, the caller has to ask again.

An empty base name has no sensible answer, since it would come back unchanged as an empty name. ProposeProgramName throws an ArgumentException for it, whereas FindProgram and IsProgramNameAvailable simply answer null and false, because asking about an empty name is a fair question with a clear reply. ProgramNames returns a read-only snapshot, so nobody adds a string to it and expects a program to appear or a rename to happen.

I considered putting these members on IProgramCollectionData instead. That would reach the command directly, but it changes a contract declared elsewhere and would break any other implementer. Keeping them on the class means a caller that holds the interface needs a cast until the interface is extended, and I accept that for now. I also considered keeping a dictionary of names in a field, but the programs can be changed through the store without this class hearing of it, so such a field could go stale.

Nothing stored is affected. The composition key "Items" keeps its value, which matters because its comment warns that renaming it detaches saved programs. The new members hold no state, so OnWriting has nothing more to write and its pairing with OnReading is undisturbed. ProgramNames is marked as not browsable so that it does not turn up in the property grid. The Items getter still returns what it returns today, so existing callers are unaffected. The new imports are for the culture and for the Contains overload that takes a comparer.

Tests should pin down the order of ProgramNames, and that adding to the returned list fails. They should cover an exact match, a miss by case only and a null name for FindProgram, then a name taken only by case for IsProgramNameAvailable. For ProposeProgramName I want the free base name, the "Motion_3" example above, and the exception on an empty base name. An empty collection belongs there too: no names, no match, and the base name returned as it is. One thing remains to be checked outside this class, namely that the store accepts an underscore in a program name and imposes no length limit that a suffix could exceed.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.Serialization;
     using Syritia.Internal.ObjectStore.Data;
     using Syritia.Internal.ObjectStore.DomainObjects;
@@ -12,7 +14,8 @@
     using Syritia.ObjectStore.DomainObjects;
 
     /// <summary>
-    /// The class that implements providing information programs.
+    /// The class that implements providing information programs. Besides the list itself it
+    /// finds programs by name and proposes names that are still free.
     /// </summary>
     [Serializable]
     public class ProgramCollectionData : DomainObject, IProgramCollectionData
@@ -22,6 +25,11 @@
         /// saved.
         /// </summary>
         private const string CompositionNameItems = "Items";
+
+        /// <summary>
+        /// Pattern of a proposed name whose base name is taken: the base name, then a number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0}_{1}";
 
         #region Constructor
         /// <summary>
@@ -98,6 +106,30 @@
 
         #region Property
         /// <summary>
+        /// Gets the names of the stored programs in the order of Items. Programs without a name
+        /// are left out.
+        /// </summary>
+        [Browsable(false)]
+        public IList<string> ProgramNames
+        {
+            get
+            {
+                // A read-only snapshot. Changing it could not rename or add a program.
+                List<string> names = new List<string>();
+                foreach (IProgramData program in this.Items)
+                {
+                    string name = GetProgramName(program);
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Gets the name of the object to be displayed to the user in the tree.
         /// </summary>
         [LocalizedDisplayName("DisplayName")]
@@ -127,6 +159,65 @@
             {
                 return new CompositionList<IProgramData>(this, CompositionNameItems);
             }
+        }
+        #endregion
+
+        #region Program names
+        /// <summary>
+        /// Finds the stored program that has exactly the specified name.
+        /// </summary>
+        /// <param name="name">Name of the program to find. Upper and lower case are distinguished.</param>
+        /// <returns>The first matching program, or null when there is none.</returns>
+        public IProgramData FindProgram(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (IProgramData program in this.Items)
+            {
+                if (string.Equals(GetProgramName(program), name, StringComparison.Ordinal))
+                {
+                    return program;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a new program could take the specified name.
+        /// </summary>
+        /// <param name="name">Name to check. Names that differ only in case count as the same.</param>
+        /// <returns>True when the name is not empty and no stored program uses it.</returns>
+        public bool IsProgramNameAvailable(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && !this.ProgramNames.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Proposes a name for a new program that no stored program uses, ignoring case.
+        /// </summary>
+        /// <param name="baseName">Name to start from. It is returned unchanged when it is free.</param>
+        /// <returns>The base name, or the base name with the lowest free number from 2 upwards.</returns>
+        public string ProposeProgramName(string baseName)
+        {
+            if (string.IsNullOrEmpty(baseName))
+            {
+                throw new ArgumentException("A base name is required.", "baseName");
+            }
+
+            // The names are read once, so the store is not walked again for every candidate.
+            IList<string> names = this.ProgramNames;
+            string candidate = baseName;
+            for (int number = 2; names.Contains(candidate, StringComparer.OrdinalIgnoreCase); number++)
+            {
+                candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, number);
+            }
+
+            return candidate;
         }
         #endregion
 
@@ -286,6 +377,17 @@
             // Must stay symmetric with OnReading.
             base.OnWriting(writer);
         }
+
+        /// <summary>
+        /// Reads the object name of a stored program.
+        /// </summary>
+        /// <param name="program">Program whose name is read.</param>
+        /// <returns>The name, or null when the program is not a domain object.</returns>
+        private static string GetProgramName(IProgramData program)
+        {
+            DomainObject domainObject = program as DomainObject;
+            return domainObject == null ? null : domainObject.Name;
+        }
         #endregion
     }
 }
